When capture settings are out of range, the host always answers with the same message: "画质、尺寸或帧率超出范围。". It does not say which setting failed, what range is allowed, or what value was received. It is also confusing when the bad value was not in the request at all but was carried over from earlier settings.

The INVALID_OPTIONS message should name the first field that fails, give its inclusive bounds and the rejected value, and say when that value was carried over. The error code, the bounds and the accepted inputs must stay as they are.

Today `CaptureOptions.From` merges each field from the command, then the previous settings, then a default. It then runs one combined condition over all four results. If any of Quality, MaxWidth, MaxHeight or Fps is outside its bounds, it throws `HostFailure("INVALID_OPTIONS", "画质、尺寸或帧率超出范围。")`. The code is fine for a program reading the reply. The text is what a person sees, and it gives them nothing to act on. It lists picture quality, size and frame rate together and leaves the user to guess which one is wrong and by how much.

The cause is the shape of the check. Everything is folded into one `if` with `||`, so by the time it throws, the code no longer knows which clause fired. To word the failure well, each field needs its own check that knows its label, its bounds and its value.

One case makes the generic text worse. The existing comment says the check runs after merging, so an out-of-range previous value that the command does not override is rejected too. In that case the user sent a request that may not mention the failing field at all. With the current text they cannot tell that the problem sits in settings kept from before. The new message should say so whenever the command left that field null.

I plan one private helper that takes a label, the merged value, the inclusive minimum and maximum, and whether the value was carried over. `From` calls it four times, in the same order the old condition tested the fields: Quality, MaxWidth, MaxHeight, Fps. The old `||` short-circuited in that order, and the new calls stop at the first throw, so only the first failing field is reported. That keeps which failure wins predictable and the same as before.

The bounds stay exactly as they are in the old condition, just spread across the calls: 20 to 85, 160 to 1920, 90 to 1080, 1 to 10, all inclusive. The old patterns `is < 20 or > 85` and so on reject exactly what falls outside `value >= min && value <= max`. For example, 20 and 85 pass under both, and 19 and 86 fail under both. The error code stays INVALID_OPTIONS and the exception type stays `HostFailure`, so any code that switches on the code is unaffected.

I could have kept the single condition and built a message listing every bad field. That adds string joining and makes the text longer when one field is usually the problem. It would also change which failure is "the" failure from the first-match behaviour the `||` chain has. Per-field calls are simpler to read and keep that behaviour.

I also considered pulling the bounds into named constants. Each bound appears exactly once, in the call that checks it, so constants would only add indirection.

The "carried over" flag is `command.X is null`. That is slightly broader than "came from previous": when both the command field and `previous` are null, the value is the default. But the defaults 50, 1280, 720 and 3 all lie inside their ranges, so the helper never throws for them. The flag is therefore only ever seen when the value truly came from `previous`. The suffix reads "（沿用上次的设置）" and goes before the closing full stop, so the sentence still ends normally.

Wording follows the existing language of the file. Each field gets a Chinese label: 画质, 最大宽度, 最大高度, 帧率. The text follows one pattern: "{label}必须在 {min} 到 {max} 之间，收到 {value}{suffix}。".

Two examples. A command with `Fps = 11` and no previous settings throws today with "画质、尺寸或帧率超出范围。". After the change it throws with "帧率必须在 1 到 10 之间，收到 11。", still as a `HostFailure`. The self-test that expects `From(new HostCommand { Fps = 11 }, null)` to be rejected still catches it.

For the second, take a command that only sets `Quality = 60`, with a previous `CaptureOptions` whose MaxWidth is 2560. Today this gives the same generic sentence. Afterwards it gives "最大宽度必须在 160 到 1920 之间，收到 2560（沿用上次的设置）。", which tells the user that the width they set earlier, not anything in this request, is the problem.

Comments need mending so they stay true. The file header says only that a coded `HostFailure` is thrown; I will add that the message names the first offending field, its range and the rejected value. The comment inside `From` keeps its MaxWidth 2560 example, now quoting the new text, and notes the check order and the carried-over wording. I will add a short summary on the record listing the inclusive bounds, since they are no longer in one line. I will also add a summary on `HostFailure` separating the stable `Code` from the human-readable message, which is probably passed back to the client unchanged.

A test should pin down a few things. The message for `Fps = 11` names 帧率 and the range 1 to 10. An out-of-range carried-over value gets the suffix, while the same value sent in the command does not. With both Quality and MaxWidth bad, only the Quality message appears. The boundary values 20, 85, 160, 1920, 90, 1080, 1 and 10 are all still accepted.

@@ -2,7 +2,8 @@
  * Defines the host command record, builds validated capture settings from it, and writes outgoing
  * messages as JSON lines on standard output. CaptureOptions.From takes each field from the
  * command, then the previous settings, then a default, and throws a coded HostFailure when a
- * result is out of range. JsonOutput serializes on the caller's thread into a bounded queue, and
+ * result is out of range; its message names the first offending field, the allowed range and
+ * the rejected value. JsonOutput serializes on the caller's thread into a bounded queue, and
  * one background pump drains that queue to the console, flushing after every line.
  */
 using System.Text.Json;
@@ -44,6 +45,10 @@
     internal bool HasSameAccountGrant => AuthMode == "sameAccount" && SameAccountAccessGranted;
 }
 
+/// <summary>
+/// Validated capture settings. The inclusive bounds are Quality 20 to 85, MaxWidth 160 to 1920,
+/// MaxHeight 90 to 1080 and Fps 1 to 10; the defaults all lie inside them.
+/// </summary>
 internal sealed record CaptureOptions(int Quality = 50, int MaxWidth = 1280, int MaxHeight = 720, int Fps = 3)
 {
     internal static CaptureOptions From(HostCommand command, CaptureOptions? previous = null)
@@ -55,14 +60,33 @@
             command.MaxHeight ?? previous?.MaxHeight ?? 720,
             command.Fps ?? previous?.Fps ?? 3);
         // The check runs after merging, so an out-of-range previous value that the command does
-        // not override is rejected too. The bounds are inclusive: for example, MaxWidth 2560
-        // throws INVALID_OPTIONS.
-        if (options.Quality is < 20 or > 85 || options.MaxWidth is < 160 or > 1920 || options.MaxHeight is < 90 or > 1080 || options.Fps is < 1 or > 10)
-            throw new HostFailure("INVALID_OPTIONS", "画质、尺寸或帧率超出范围。");
+        // not override is rejected too, and its message says the value was carried over. The
+        // bounds are inclusive: for example, MaxWidth 2560 throws INVALID_OPTIONS with the text
+        // "最大宽度必须在 160 到 1920 之间，收到 2560。". Fields are checked in the order Quality,
+        // MaxWidth, MaxHeight, Fps, and only the first failure is reported.
+        RequireInRange("画质", options.Quality, 20, 85, command.Quality is null);
+        RequireInRange("最大宽度", options.MaxWidth, 160, 1920, command.MaxWidth is null);
+        RequireInRange("最大高度", options.MaxHeight, 90, 1080, command.MaxHeight is null);
+        RequireInRange("帧率", options.Fps, 1, 10, command.Fps is null);
         return options;
+    }
+
+    /// <summary>
+    /// Throws INVALID_OPTIONS naming the field, its inclusive range and the rejected value. When
+    /// the command left the field out, the value came from the previous settings, and the text
+    /// says so, because the user did not send it in this request.
+    /// </summary>
+    private static void RequireInRange(string label, int value, int min, int max, bool carriedOver)
+    {
+        if (value >= min && value <= max) return;
+        var source = carriedOver ? "（沿用上次的设置）" : "";
+        throw new HostFailure("INVALID_OPTIONS", $"{label}必须在 {min} 到 {max} 之间，收到 {value}{source}。");
     }
 }
 
+/// <summary>
+/// Code is the stable identifier for programs; the message is text meant to be read by a person.
+/// </summary>
 internal sealed class HostFailure(string code, string message) : Exception(message)
 {
     internal string Code { get; } = code;
